The trade tests check the coin balance only as a final figure: 700 after buying a bottle, 1400 after claiming the wheel prize, 900 after the tribute upgrade. Nothing checks when the coins move, so a prize credited by the spin, or a price taken by a refused upgrade, could go unnoticed. The tests should show that coins change by the right amount at the confirming step. They should also show that choosing an amount, or closing the sale dialog, costs nothing and posts nothing, and that buying two bottles posts that quantity.

The three coin checks I am concerned with all have the same shape. The test clicks a button, then waits until the coin text in the top bar contains a fixed figure in quotes. That proves the balance gets to the figure. It does not prove that the click is what takes it there, because the wait is satisfied at once if the figure is already on the screen.

The wheel shows this most clearly. The result dialog reads X200, the test presses OK and waits for 1400. Suppose the spin itself credited the prize, and the claim then added nothing. The bar would read 1400 before OK is pressed, the wait would end immediately, and the single receive post with watch_ads 0 would still be there. Every check around that step would pass although the prize was paid at the wrong moment.

The upgrade has the same hole. The first try is answered with code 0 and a message that the coins do not suffice, the second succeeds, and the test waits for 900. If the refused try took the 300 coins and the successful one took none, the bar would still show 900 and the post count would still be 2. A charge on neither try is caught today, since that stays at 1200.

What is missing is a reading taken just before the confirming click, to compare with the one after it. Milk already has this for the sale: the top bar text becomes a long, so that amounts can be compared. I want the same for coins, and a method called Coins beside Milk fits the way these tests are written.

Milk reads its node and then parses what follows the first double quote, trimming quotes and L from the end. Copying that for coins would leave two parsers for the same kind of text, so I move the parsing into TopNumber, which takes the node's path, and let Milk and Coins each pass their own. Milk gives the same result as before for any reading. A reading that ends in "1234L" still gives 1234, and a coin reading that ends in "1200" gives 1200, as there is simply no L to trim.

The obvious alternative is to check for the literal 1200 before each click. It would work, but it repeats the guest's starting balance in every test and says nothing directly about the price. A difference states the rule itself: minus 500 for a bottle, plus 200 for the prize, minus 300 for the upgrade. The existing waits for 700, 1400 and 900 remain, so the absolute figures stay pinned, and together the two forms fix the balance before the click at 1200 as well.

With the wheel fault described above, the reading before OK is 1400, so the new check expects 1600 and finds 1400, and the test fails. In the correct case the reading is 1200 and the expected 1400 matches. With the upgrade fault, the reading after the refusal is 900, the check expects 600, and the bar still says 900. In the correct case 1200 less 300 gives the 900 the wait is looking for.

The place of each reading matters. For the upgrade I take it after the refusal's toast has appeared and before the second click, because that is the moment at which a wrongly taken price would be visible. For the bottle I take it after the count has been changed and right before the purchase. In each of the three places I also check the posts, so that nothing has been bought or claimed too early and exactly one upgrade request has gone out by the time of the refusal.

The comparison after each click comes behind the existing wait and does not replace it. The balance probably changes only once the stub's reply has been handled, so comparing straight after the click could read the old figure. Once the wait has ended the text is known to hold a plain number in quotes, which also means the parse has something sound to work on.

These additions still leave the path where the user changes their mind, so I add a test for it. It picks one bucket to sell, closes the dialog, and expects no sell post, the stock text still at 5 and the same coins. It then opens the bottle dialog, goes up to two at 1000 coins and back to one at 500, and expects no buy post and no change in coins. I leave milk out of this test, because it probably keeps rising on its own and an exact comparison would be fragile.

The same test ends by confirming two bottles. The existing purchase posts num 1, which a client that always sent one would also satisfy, so a single post with bucket_id 3 and num 2 is worth pinning. I do not check the balance after that purchase. The stub may well answer every purchase with a fixed balance, and that would need checking before a test could rest on 200 coins being left. The request is the client's own work, and that is what the check is about.

No existing check is dropped or loosened, and the screens under test need no change. The comment at the top of the file speaks only of milk being turned into a number, so it has to mention coins too. The one assumption I carry over is that the coin node reads in the same form as the milk node, with its text in quotes at the end. The quoted figures the tests already look for point that way, and a different form would show itself as a parse failure and not as a silent pass.

@@ -2,7 +2,8 @@
  * Drives the trading screens from a guest session and checks both the screen and the posts to the
  * stub server. It covers selling milk and buying bottles from the bucket list, spinning the wheel
  * and adding tickets, the luck box, the tribute page with its tabs, paging, collect and upgrade,
- * and the rank. Milk turns the top bar's milk text into a number so that amounts can be compared.
+ * and the rank. Milk and Coins turn the top bar's milk and coin texts into numbers so that amounts
+ * can be compared before and after a step.
  * Panels lists the top-level panels so a test can check which ones remain open and in what order.
  * Where a reply must differ, the test adds it to game.Server just before the step that triggers
  * it.
@@ -27,7 +28,22 @@
         /// </summary>
         static long Milk(GameRun game)
         {
-            var t = game.Read("UiTops.TextMilk");
+            return TopNumber(game, "UiTops.TextMilk");
+        }
+
+        /// <summary>
+        /// The coins in the top bar. Read just before a step and again after it, they show what
+        /// that step alone cost or paid.
+        /// </summary>
+        static long Coins(GameRun game)
+        {
+            return TopNumber(game, "UiTops.TextCoin");
+        }
+
+        /// <summary>The number in the quoted text of a top bar node, without a trailing L.</summary>
+        static long TopNumber(GameRun game, string path)
+        {
+            var t = game.Read(path);
             return long.Parse(t.Substring(t.IndexOf('"') + 1).TrimEnd('"', 'L'));
         }
 
@@ -110,15 +126,58 @@
                 Assert.Contains("购买2个奶瓶", game.Read("UiBuyOne.TxtInfo"));
                 game.Click("UiBuyOne.BtnSub");
 
+                // Changing the count has bought nothing so far.
+                Assert.Empty(game.Posts("bucket/buy"));
+                long coins = Coins(game);
                 game.Click("UiBuyOne.BtnBuy");
                 // Buying one bottle leaves 1200 − 500 = 700 coins, posts bucket_id 3 and num 1 for
                 // row 2, and raises its stock from 2 to 3.
                 game.Until(() => game.Read("UiTops.TextCoin").Contains("\"700\""));
+                Assert.Equal(coins - 500, Coins(game));
                 var buy = game.Posts("bucket/buy").Single().Form;
                 Assert.Equal("3", buy["bucket_id"]);
                 Assert.Equal("1", buy["num"]);
                 Assert.Contains("剩余：3", game.Read("UiSell.ListBucket[2].TxtNum"));
                 Assert.Contains("购买成功", game.Toast());
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnAmountCostsNothingUntilItIsConfirmed()
+        {
+            using (var game = new GameRun())
+            {
+                game.GuestLogin();
+                game.Click("UiTops.BtnSale");
+                game.Until(() => game.Read("UiSell.ListBucket[1].TxtNum").Contains("剩余：5"));
+                long coins = Coins(game);
+
+                // A sale closed with a count of 1 chosen posts nothing and leaves the stock at 5.
+                game.Click("UiSell.ListBucket[1].BtnSale");
+                game.Click("UiSaleOne.BtnAdd");
+                Assert.Contains("\"1\"", game.Read("UiSaleOne.TxtNum"));
+                game.Click("UiSaleOne.BtnClose");
+                Assert.False(game.Shown("UiSaleOne"));
+                Assert.Empty(game.Posts("bucket/sell"));
+                Assert.Contains("剩余：5", game.Read("UiSell.ListBucket[1].TxtNum"));
+                Assert.Equal(coins, Coins(game));
+
+                // Going up to two bottles and back to one changes the stated price only.
+                game.Click("UiSell.ListBucket[2].BtnBuy");
+                game.Click("UiBuyOne.BtnAdd");
+                Assert.Contains("您即将消耗1000牛币来购买2个奶瓶", game.Read("UiBuyOne.TxtInfo"));
+                game.Click("UiBuyOne.BtnSub");
+                Assert.Contains("您即将消耗500牛币来购买1个奶瓶", game.Read("UiBuyOne.TxtInfo"));
+                Assert.Empty(game.Posts("bucket/buy"));
+                Assert.Equal(coins, Coins(game));
+
+                // Confirmed at two, a single post carries both bottles.
+                game.Click("UiBuyOne.BtnAdd");
+                game.Click("UiBuyOne.BtnBuy");
+                game.Until(() => game.Posts("bucket/buy").Length == 1);
+                var buy = game.Posts("bucket/buy").Single().Form;
+                Assert.Equal("3", buy["bucket_id"]);
+                Assert.Equal("2", buy["num"]);
             }
         }
 
@@ -145,10 +204,14 @@
                 Assert.Contains("icon_prize_4", game.Read("UiDlgResultLuckDraw.Icon"));
                 Assert.Contains("X200", game.Read("UiDlgResultLuckDraw.TxtNum"));
 
+                // The result only shows the prize; it is the claim that pays it.
+                Assert.Empty(game.Posts("lottery/receive"));
+                long coins = Coins(game);
                 game.Click("UiDlgResultLuckDraw.BtnOK");
                 // Claiming without an ad adds the 200-coin prize: 1200 + 200 = 1400. The dialog
                 // closes and the wheel stays open above the black background.
                 game.Until(() => game.Read("UiTops.TextCoin").Contains("\"1400\""));
+                Assert.Equal(coins + 200, Coins(game));
                 Assert.Equal("0", game.Posts("lottery/receive").Single().Form["watch_ads"]);
                 Assert.False(game.Shown("UiDlgResultLuckDraw"));
                 Assert.EndsWith("UiBlackBg (PopUI),UiLuckDraw (PopUI)", Panels(game));
@@ -280,8 +343,12 @@
                 game.Server.Add("tribute/upgrade", "{\"code\":0,\"msg\":\"牛币不足，无法升级\"}", null, 1);
                 game.Click("UiPopTributeUpgrade.BtnUpgrade");
                 game.Until(() => game.Read("UiToast.TxtTips").Contains("牛币不足，无法升级"));
+                // The refused try takes no coins: the whole price goes with the second one.
+                Assert.Single(game.Posts("tribute/upgrade"));
+                long coins = Coins(game);
                 game.Click("UiPopTributeUpgrade.BtnUpgrade");
                 game.Until(() => game.Read("UiTops.TextCoin").Contains("\"900\""));
+                Assert.Equal(coins - 300, Coins(game));
                 Assert.False(game.Shown("UiTribute.BtnUpgrade"));
                 Assert.Equal(2, game.Posts("tribute/upgrade").Length);
             }
